Effects spawned on a combatant appear at full size the moment they are mounted, and unless they are made of particles they also vanish in one step. The Destroy After time only postpones that disappearance for a plain mesh or sprite. Designers should be able to let a status effect's prefab grow to its mounted size after spawning and shrink away during the Destroy After time, each as a separate opt-in choice. Removing an effect early, or removing it again while it is already going away, must look smooth. Existing effects must keep behaving as they do.

The creation code mounts the new instance on the combatant's transform right after instantiating it, and does nothing further to its appearance. The instance therefore has its final size from the first frame. For a shield mesh or an icon over a character's head that reads as a pop, and the settings offer nothing to soften it.

The other end has a similar gap. Destroying can stop particle emission, wait for a delay, or remove the object at once. Only the particle route gives any visual transition. With a mesh, a destroyAfter of 0.5 means half a second of unchanged display followed by a sudden disappearance, so the delay buys nothing the player can see.

I want two independent switches, both off by default. The first grows the instance from zero to its mounted scale over its own time. The second shrinks it to zero over destroyAfter. Reusing destroyAfter for the shrink is deliberate: it already says how long the object lingers after its effect ends, and a second duration could disagree with it and leave the object cut off halfway or invisible but still present.

Scale is the property I choose because every game object has one. Fading alpha would depend on the materials and shaders of the prefab, and this class knows nothing about those. A Vector3 interpolation works for a mesh, a sprite or a group of children, and it respects a prefab whose scale is not uniform.

The growth has to begin after mounting, not before. Mounting probably can alter the local scale, depending on its settings, so the target must be read from the transform once that call is finished. Setting the scale to zero in the same step also means Create returns an instance that is already at its starting size, so no frame shows it at full size first.

The obvious tool here is another coroutine, since automatic destruction already runs as one. I decide against it because the two animations can overlap. If an effect ends while its prefab is still growing, a growing coroutine and a shrinking one both write the same scale each frame and the result flickers. EffectPrefab itself is settings data, and one settings object can serve several instances at a time, so it is the wrong place to remember which instance is doing what.

A small component on the spawned object solves that. It holds one start scale, one end scale, one duration and one elapsed time, so starting the shrink simply replaces the growth. Its state belongs to exactly one instance and disappears with it, which means there is no table of instances to clean up. It is only added when one of the switches is used, so other prefabs carry no extra component.

Take a prefab whose mounted scale is (2, 2, 2), with a growth time of 0.5 seconds. Today it is at (2, 2, 2) immediately. With growth enabled it starts at zero, passes about (1, 1, 1) after 0.25 seconds and reaches (2, 2, 2) at 0.5 seconds, after which the component disables itself and stops touching the transform.

Now suppose that same effect is removed after 0.25 seconds with destroyAfter at 0.5. The shrink begins from the current scale of about (1, 1, 1), not from the full size, and reaches zero about half a second later. Starting from the full size would make the object jump larger at the moment it is meant to leave. With both switches off, neither new condition is met and the scale is never written.

Repeated removal is the less obvious case. After AutoDestroy has waited and called Destroy, the instance can still exist for the destroyAfter time, and the status effect may well end during that window and request destruction again. If each request restarted the shrink, the object would slow down and still be visible when it is removed. The component therefore remembers that it is already shrinking and ignores later requests, so the first one determines the timing.

The shrink has to be started ahead of the stopParticles check. That branch takes priority and does not call TransformHelper.Destroy, so placing the call only in the delayed route would make the option silently useless whenever particles are being stopped. Started earlier, it accompanies either route, and the existing decision about how to destroy is left as it is. Whether particles shrink with their parent depends on their own scaling mode, which is for the prefab's author to choose.

Durations need care because they are divisors. A growth time of zero skips the animation, and the instance simply appears at its mounted size. A destroyAfter of zero skips the shrink, because the object has no remaining life in which to show it, and the help text says so. Past the end of the duration Vector3.Lerp clamps, so a long frame cannot overshoot into a negative scale. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so automatic destruction and the animation slow down together.

StatusEffectSetting keeps an array of EffectPrefab, and that declaration still compiles because the constructor and the existing members keep their form. Saved settings have no values for the new options and should probably load with the defaults, both switches off; that is worth confirming against the data loader. A prefab whose animator drives the root scale will compete with this feature, and there the switches are best left off.

A play mode test should pin down the mounted scale being restored at the end of growth, including a non-uniform one such as (1, 2, 3). It should also check that an early removal never raises the scale, that a second Destroy call halfway through the shrink does not restart it, and that the shrink also runs with stopParticles enabled. Finally, with both switches off, Create should leave the scale as mounted and add no component.

@@ -4,6 +4,8 @@
  * yields nothing. Auto destroy runs as a coroutine that waits autoDestroyAfter seconds and then
  * calls Destroy. Destroy either stops particle emission (handing destroyAfter to the particle
  * helper), destroys after a delay, or destroys immediately.
+ * Optionally, a spawned instance scales up from zero after mounting and scales down to zero
+ * during the destroyAfter time. EffectPrefabScaler keeps the scaling state per instance.
  */
 using System.Collections;
 using VeldaRia.Makinom;
@@ -26,6 +28,27 @@
 		public MountSettings mount = new MountSettings();
 
 		[EditorHelp(
+			"Scale In",
+			"Scale the prefab up from 0 to its mounted scale after spawning.\n" +
+			"If disabled, the prefab will appear in its full size.",
+			""
+		)]
+		[EditorSeparator]
+		[EditorTitleLabel("Spawn Settings")]
+		public bool scaleIn = false;
+		
+		[EditorHelp(
+			"Scale In Time (s)",
+			"The time in seconds used to scale up the prefab.",
+			""
+		)]
+		[EditorCondition("scaleIn", true)]
+		[EditorEndCondition]
+		[EditorIndent]
+		[EditorLimit(0)]
+		public float scaleInTime = 0.5f;
+
+		[EditorHelp(
 			"Auto Destroy",
 			"Automatically destroy the prefab after a defined time.\n" +
 			"If disabled, the prefab will be destroyed when the status effect is removed.\n" +
@@ -65,10 +88,18 @@
 		[EditorLimit(0)]
 		public float destroyAfter = 0;
 		
+		[EditorHelp(
+			"Scale Out",
+			"Scale the prefab down to 0 during the 'Destroy After' time.\n" +
+			"Has no effect if 'Destroy After' is set to 0.",
+			""
+		)]
+		public bool scaleOut = false;
+		
 		#region --- Functions ---
 		
 		/// <summary>
-		/// Creates the prefab.
+		/// Creates the prefab and mounts it on the combatant, scaling it in if enabled.
 		/// </summary>
 		/// <returns>Prefab Instance</returns>
 		/// <param name="combatant">Combatant.</param>
@@ -88,6 +119,11 @@
 						// Mounting happens right after instantiation, so the returned instance is
 						// already attached to the combatant's transform.
 						this.mount.MountTo(combatant.GameObject.transform, prefabInstance.transform);
+						// Scaling starts after mounting, so the mounted scale is the target.
+						if (this.scaleIn == true && this.scaleInTime > 0)
+						{
+							prefabInstance.AddComponent<EffectPrefabScaler>().ScaleIn(this.scaleInTime);
+						}
 					}
 				}
 			}
@@ -108,19 +144,30 @@
 		public IEnumerator AutoDestroy(GameObject prefabInstance)
 		{
 			// Example: with autoDestroyAfter 1 and destroyAfter 0.5 and stopParticles off, the
-			// instance is removed about 1.5 seconds after spawning.
+			// instance is removed about 1.5 seconds after spawning. With scaleOut on, it shrinks
+			// during the last 0.5 seconds.
 			yield return new WaitForSeconds(this.autoDestroyAfter);
 			this.Destroy(prefabInstance);
 		}
 
 		/// <summary>
-		/// Destroy the specified prefab instance.
+		/// Destroy the specified prefab instance, scaling it out during the destroy time if enabled.
 		/// </summary>
 		/// <param name="prefabInstance">Prefab instance.</param>
 		public void Destroy(GameObject prefabInstance)
 		{
 			if (prefabInstance != null)
 			{
+				// Scaling out accompanies both the particle and the delayed destroy.
+				if (this.scaleOut == true && this.destroyAfter > 0)
+				{
+					EffectPrefabScaler scaler = prefabInstance.GetComponent<EffectPrefabScaler>();
+					if (scaler == null)
+					{
+						scaler = prefabInstance.AddComponent<EffectPrefabScaler>();
+					}
+					scaler.ScaleOut(this.destroyAfter);
+				}
 				// This branch takes priority over the delay checks below. When stopParticles is
 				// on, only ComponentHelper.EmitParticles is called here, with destroyAfter, and
 				// TransformHelper.Destroy is not called.
@@ -142,4 +189,54 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Scales a single spawned effect prefab in and out.
+	/// </summary>
+	[AddComponentMenu("")]
+	public class EffectPrefabScaler : MonoBehaviour
+	{
+		private Vector3 startScale;
+		private Vector3 endScale;
+		private float duration;
+		private float elapsed;
+		private bool scalingOut = false;
+
+		public void ScaleIn(float time)
+		{
+			this.StartScaling(Vector3.zero, this.transform.localScale, time);
+		}
+
+		public void ScaleOut(float time)
+		{
+			// Destroy can be called again while the instance is already shrinking (e.g. by auto
+			// destroy and effect removal), the first call defines the timing.
+			if (this.scalingOut == false)
+			{
+				this.scalingOut = true;
+				this.StartScaling(this.transform.localScale, Vector3.zero, time);
+			}
+		}
+
+		private void StartScaling(Vector3 start, Vector3 end, float time)
+		{
+			this.startScale = start;
+			this.endScale = end;
+			this.duration = time;
+			this.elapsed = 0;
+			this.transform.localScale = start;
+			this.enabled = true;
+		}
+
+		private void Update()
+		{
+			this.elapsed += Time.deltaTime;
+			this.transform.localScale = Vector3.Lerp(
+				this.startScale, this.endScale, this.elapsed / this.duration);
+			if (this.elapsed >= this.duration)
+			{
+				this.enabled = false;
+			}
+		}
+	}
 }
